The shutdown settings dialog gives no way to back out. Escape is wired to the OK button, so pressing it applies whatever option is checked. Because the factory option is preselected, an accidental Escape can reset the camera to factory values. If the user was tuning brightness live, the tuned value is kept even though they meant to abandon it. Escape, and any other close that is not OK, should leave the camera exactly as it was when the dialog opened. Only the OK button should apply a shutdown action.

Right now the designer code sets `this.CancelButton = this.okButton`, and the comment on InitializeComponent says so openly: pressing Escape runs the same click handler and applies the selected action. The dialog has no control box, so Escape is the main keyboard way out, and it commits. okButton_Click always stops the tracker first. Then it either restores factory configuration, resets saturation for the adjust option, or calls RestoreInitialSettings(true) for the keep-current option. Nothing in the form treats closing as "leave things alone".

That is the gap. The constructor already records everything needed to undo the dialog's live effects: the auto-brightness flag, the brightness level, the exposure index and the gain. RestoreInitialSettings already knows how to write them back, including the rule that exposure and gain are restored only when auto brightness was off at construction. So a real cancel needs no new bookkeeping. It needs a close path that stops tracking and calls RestoreInitialSettings(true) instead of applying the chosen action.

Here is an example with the present lines. Auto brightness is on and the level is 120 when the dialog opens. The user picks the adjust option, which turns on auto brightness and starts the tracker, and drags brightness to 180. Then they press Escape. The click handler runs, sees adjust checked, calls SetDefaultSaturation, and the camera is left at 180 with default saturation. A second example: the user opens the dialog and presses Escape straight away. The factory option is checked by default, so the camera either runs RestoreDefaultConfiguration or, in the fallback, gets brightness set to 65% of the tracker maximum. With the new code, both cases end with the tracker stopped and the recorded values written back. In the first case that means AutoBrightnessEnabled true and BrightnessLevel 120. Saturation is untouched and no factory restore happens.

I considered adding a separate Cancel button to the layout. The layout comes entirely from resources through ApplyResources, though, and a new control would need a position, size and localized text that the resource set does not have. Handling Escape in the form itself avoids touching the layout. I override ProcessDialogKey: on Keys.Escape it sets DialogResult to Cancel and returns true so the key goes no further. Every other key goes to the base implementation. Since the form no longer names a CancelButton, I drop that assignment and rewrite the InitializeComponent comment that described the old behaviour. I also update the header comment, which speaks only of the OK click.

Setting DialogResult only ends the modal loop; it does not revert anything by itself. I put the revert in an OnFormClosing override rather than in the Escape branch. That way Alt+F4 and a programmatic Close get the same treatment as Escape. The override calls the base first so any FormClosing subscribers get their say. If they set e.Cancel, the form stays open and I must not revert under the user's feet, so I return early. I also return early when DialogResult is OK. okButton carries DialogResult.OK, so a normal OK close reaches OnFormClosing with that result after the click handler has already applied the action. Reverting then would undo the user's choice. Any other result, None or Cancel, leads to StopTracking and RestoreInitialSettings(true).

Stopping the tracker there matters for the adjust case. Otherwise the live tracker could keep pushing brightness after the recorded values are written back. okButton_Click already calls StopTracking unconditionally, even when tracking was never started. So calling it on a tracker that never ran must already be safe, and I rely on that here.

Some edge cases. If the user never touched the adjust option and cancels, RestoreInitialSettings writes back the same values it read in the constructor. That is a harmless rewrite. If auto brightness was off at open, the revert restores the exposure index and gain and leaves the brightness level alone, as RestoreInitialSettings already does. If the form is disposed without being shown, no closing event fires and nothing changes, the same as today.

Callers are affected in one way. The startup code opens the dialog in a using block, presets SelectedAction to RestoreFactorySettings and reads SelectedAction afterwards. SelectedAction still reports the checked option after a cancel, because I leave the getter alone. So if that caller persists or acts on the value, it probably should look at the ShowDialog result first; that still has to be checked there. The test that finds the open form and sets SelectedAction to KeepCurrentSettings is unaffected, since the property's getter and setter do not change.

A test should pin down three things. First, Escape closes the form with DialogResult.Cancel and does not call RestoreDefaultConfiguration. Second, after entering adjust mode and changing brightness, Escape leaves AutoBrightnessEnabled and BrightnessLevel at their opening values. Third, clicking OK with the adjust option still keeps the tuned brightness and resets saturation, which shows OnFormClosing does not undo an OK.

The chosen action is still applied only in okButton_Click, and its ordering and fallback arithmetic stay as they are. What changes is which key commits. Escape now means "leave the camera as it was".

@@ -4,7 +4,9 @@
  * brightness live. The constructor records the camera's auto-brightness flag, brightness level,
  * exposure index and gain. RestoreInitialSettings later writes these values back. Checking the
  * adjust option turns on the tracker and auto brightness, and unchecking it puts the recorded flag
- * back. The OK click stops tracking and then applies the chosen action to the camera.
+ * back. The OK click stops tracking and then applies the chosen action to the camera. Escape, or any
+ * other close that is not OK, stops tracking and writes the recorded values back instead, so the
+ * camera is left as it was when the dialog opened.
  */
 using VelmeTro.GUI;
 using System;
@@ -178,6 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Escape dismisses the dialog without applying any action. Returning true marks the key as
+        /// handled, so it does not reach the focused control.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Any close other than the OK button (Escape, Alt+F4 or a programmatic Close) stops live
+        /// tracking and puts back the values recorded in the constructor. okButton carries
+        /// DialogResult.OK, so an OK close keeps the action its click handler applied. Nothing is
+        /// reverted if a handler cancels the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            brightnessTracker.StopTracking();
+            RestoreInitialSettings(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -188,8 +221,9 @@
         }
 
         /// <summary>
-        /// The factory option starts checked, and okButton is also the CancelButton, so pressing
-        /// Escape runs the same click handler and applies the selected action.
+        /// The factory option starts checked. okButton is deliberately not the CancelButton:
+        /// Escape is handled in ProcessDialogKey and closes the dialog without applying the
+        /// selected action.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,7 +309,6 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.CancelButton = this.okButton;
             this.ControlBox = false;
             this.Controls.Add(this.brightnessTracker);
             this.Controls.Add(this.okButton);
